When the handler passed to the weak event wrapper is a combined delegate, only its last method is ever called. The others are dropped without an error, and the wrapper's lifetime follows the last method's target alone. Combined handlers should work as they do on an ordinary event: every method runs, in order, for as long as its own target is alive, and no target is kept alive by the subscription. The wrapper should leave the publisher only when no method can run any more; a static method therefore keeps it subscribed. Handlers with a single method should behave as they do today.

The constructor takes a THandler, casts it to Delegate, and keeps two things from it: a WeakReference to del.Target when there is one, and del.Method. That is a complete description of a delegate with one method. It is not a complete description of a combined delegate, because Target and Method on a multicast delegate report only the last entry of its invocation list. Everything before that entry is lost at construction, and nothing signals it.

Take a handler built as first.OnChanged + second.OnChanged, where first and second are two objects. Under the present lines _weakRef points at second and _method is the OnChanged of second. When the publisher raises the event, GetHandler rebuilds a delegate for second only, and first.OnChanged never runs. The caller passed a perfectly valid THandler, so the type system gives no hint that half of it is ignored.

The lifetime is wrong in the same way. If second is collected while first is still in use, _weakRef.IsAlive is false and OnEvent takes its else branch, which the header comment describes as unsubscribing the wrapper. So first is not only never called, it also has no say in how long the subscription lasts. Mixed handlers show it as well: with first.OnChanged + a static method, del.Target is null, _weakRef stays null, and only the static method runs on each event.

What I want is for the wrapper to remember each method of the handler with its own weak target. GetInvocationList gives exactly that split: for a combined delegate it returns the single delegates in call order, and for a plain one it returns an array with one element. That means single and combined handlers can go down one path, with no special case for either.

I put the pair of weak target and method into a small private nested class, HandlerPart, and hold an array of them in _parts. The alternative closest to the present code would be two parallel arrays, one of WeakReference and one of MethodInfo, but the two must always be read together and a null reference has a meaning of its own, namely a method without a target. Keeping that rule in one class is easier to follow. Another choice would be to reject combined handlers with an exception, but that would break callers whose last method works today, and it would refuse something events normally allow.

A third option is to leave this class alone and ask callers to create one wrapper per method. That pushes the split onto every caller, and the caller then has several objects to unsubscribe instead of one. Since the wrapper already takes the handler apart, it is the right place to do it fully.

GetHandler then rebuilds each part and joins the results with Delegate.Combine. Combine accepts null on either side and returns the other argument, so a part whose target is gone simply drops out and the order of the remaining ones is kept. If every part is gone the result is null. For first + second with both alive, the event now calls first.OnChanged and then second.OnChanged; once second is collected, it calls first.OnChanged alone; once both are collected, GetHandler returns null and the wrapper lets go of the publisher on that event.

OnEvent can decide on that result rather than on a separate liveness check. At present it tests IsAlive first and GetHandler reads _weakRef.Target afterwards, twice in fact, once for the test and once for the call to CreateDelegate. A collection between those reads could make the answers disagree. HandlerPart reads Target once into a local, so the object it tests is the object it binds, and the combined delegate holds all its targets strongly for the length of the call. The one difference for a single handler is in that narrow gap: if the target vanishes just then, the same event now unsubscribes instead of doing nothing and leaving it to the next one.

I call DynamicInvoke once on the combined delegate instead of once per part. That keeps the usual multicast rule: if one method throws, the later ones do not run for that event, and the exception arrives wrapped by DynamicInvoke just as it is for a single method now. Invoking part by part would raise the question of whether to continue after a failure, and that is a policy I do not want to invent here.

Static methods deserve a deliberate word. They have no target, so such a part never expires, and a handler that contains one stays subscribed until someone unsubscribes it explicitly. A lone static handler already behaves that way, since a null _weakRef always takes the invoking branch. For a mixed handler it means the instance methods fall silent as their targets go, while the static one carries on. I say so in the header comment, because it is the one case where the wrapper does not clean up after itself.

I do not remove dead parts from _parts as they expire. The array is filled in the constructor and only read afterwards, so events raised from several threads can walk it without a lock. A dead part costs one WeakReference check per event, which is small next to a DynamicInvoke. The same method added twice also stays two parts and runs twice, as it would on a normal event.

A test should raise an event on a small publisher with a handler combined from two objects and check that both run, in the order they were combined. It should then drop one object, force a collection and check that the other still gets its event, and after dropping both, that one more event leaves the publisher with no subscriber. A mix of a static and an instance method, in both orders, pins down that the static one keeps running after the instance is gone. A single instance handler and a single static handler round it off, to hold the present behaviour in place. The objects in the collection cases should be created in a separate non-inlined method, so that no local keeps them alive.

@@ -1,9 +1,11 @@
 /*
  * Subscribes its own OnEvent method, by event name via reflection, to a publisher's event, while
  * keeping the real handler's target only through a WeakReference. The publisher therefore holds
- * this wrapper strongly but not the target. Each event rebuilds the handler from the stored
- * MethodInfo and the weak target and invokes it. Once the target has been collected, the next
- * event unsubscribes the wrapper.
+ * this wrapper strongly but not the target. A combined handler is split into its single methods,
+ * each with its own weak target. Each event rebuilds the handler from the stored MethodInfos and
+ * the targets that are still alive and invokes it. Once every target has been collected, the next
+ * event unsubscribes the wrapper. A static method has no target, so a handler containing one
+ * stays subscribed until Unsubscribe is called.
  */
 namespace EvviRel.AppBase.WeakEvents
 {
@@ -14,16 +16,43 @@
 
     /// <summary>
     /// Class for registering to a publisher's event by name while holding the handler's target only weakly.
+    /// The handler may be a combined delegate: each of its methods runs until its own target is collected.
     /// </summary>
     public class WeakTypedEventHandler<THandler, TSender, TArgs>
     {
-        private WeakReference _weakRef;
+        /// <summary>
+        /// A single method of the subscribed handler, with its target held only weakly.
+        /// </summary>
+        private class HandlerPart
+        {
+            private readonly WeakReference _weakRef;
+            private readonly System.Reflection.MethodInfo _method;
+
+            public HandlerPart(Delegate del)
+            {
+                // A static method has no target, so _weakRef stays null and the part never expires.
+                if (del.Target != null)
+                    _weakRef = new WeakReference(del.Target);
+                _method = del.Method;
+            }
+
+            // Returns null once the target has been collected.
+            public Delegate CreateDelegate()
+            {
+                if (_weakRef == null)
+                    return _method.CreateDelegate(typeof(THandler), null);
+
+                // Read Target only once, so that it cannot be collected between the check and the use.
+                object target = _weakRef.Target;
+                return target != null ? _method.CreateDelegate(typeof(THandler), target) : null;
+            }
+        }
         
         private object _publisher;
         private string _publisherEventName;
 
         private Delegate _del;
-        private System.Reflection.MethodInfo _method;
+        private HandlerPart[] _parts;
         private object _publisherHandler;
 
         public WeakTypedEventHandler(object publisher, THandler hnd, string publisherEventName)
@@ -31,9 +60,9 @@
             // THandler must be a delegate type matching OnEvent(TSender, TArgs). Otherwise this
             // cast or the CreateDelegate in SubscribePublisher throws.
             Delegate del = (Delegate)(object)hnd;
-            if (del.Target != null)
-                _weakRef = new WeakReference(del.Target);
-            _method = del.Method;
+            // Target and Method of a combined delegate describe only its last method, so every
+            // entry of the invocation list is kept separately.
+            _parts = Array.ConvertAll(del.GetInvocationList(), part => new HandlerPart(part));
 
             _publisher = publisher;
             _publisherEventName = publisherEventName;
@@ -81,23 +110,20 @@
 
         Delegate GetHandler()
         {
-            if (_weakRef != null)
-            {
-                if (_weakRef.Target != null)
-                    return _method.CreateDelegate(typeof(THandler), _weakRef.Target);
-            }
-            else
-            {
-                return _method.CreateDelegate(typeof(THandler), null);
-            }
-            return null;
+            // Combine ignores null, so collected parts drop out and the others keep their order.
+            // The result is null when no part is left.
+            Delegate handler = null;
+            foreach (HandlerPart part in _parts)
+                handler = Delegate.Combine(handler, part.CreateDelegate());
+            return handler;
         }
 
         public void OnEvent(TSender sender, TArgs e)
         {
-            if (_weakRef == null || _weakRef.IsAlive)
+            Delegate handler = GetHandler();
+            if (handler != null)
             {
-                GetHandler()?.DynamicInvoke(sender, e);
+                handler.DynamicInvoke(sender, e);
             }
             else
             {
